SimpleORMEntity.Check mishandles arrays in which an Id repeats. It can accept two arrays with different contents, and it can reject an array compared with itself. Repeated entities must count as often as they occur, so relationship tests cannot pass on wrong data.

Check indexes list2 in a dictionary that holds one entity per Id, so a repeated Id overwrites the earlier entity. Every entity in list1 is then looked up in that dictionary, and nothing records that a counterpart has already been used. The comment above the loop even admits that duplicates are not paired off. For the relationship tests this matters: FieldAddedManyToMany relies on Check to compare loaded related entities with the expected ones, and a link loaded twice in place of another could go unnoticed.

Two inputs show both sides of the fault. With list1 holding ("1", "a") twice and list2 holding ("1", "a") and ("2", "b"), both lookups today find "1", so neither returns false and the missing "2" is never noticed. With the new lines the first entity uses up the only candidate under "1", the second finds none, and the result is false. With both arrays holding ("1", "a") and ("1", "b"), the dictionary keeps only "b" today, so "a" fails AreEquals and the answer is false. Keeping both candidates lets each find its own match.

I keep the dictionary but let each Id map to a list of entities. Each entity in list1 looks for a candidate with the same runtime type and equal fields, and takes it out of the list once matched. Simply removing the Id from the existing dictionary after a match would be shorter, but it would reject two arrays that legitimately hold the same entity twice. Searching one flat list would also work, yet it would stop a null Id from failing as a dictionary key, and I have no reason to alter that.

When no Id repeats, each list has a single candidate and the outcome is the same as now. Types other than SimpleORMEntity itself still give false, so that branch stays. Since the lengths already have to match, using up one candidate per entity is enough to prove that nothing in list2 is left over. A test should pin down both examples above, the first one with the arguments swapped as well, and a reordered pair of arrays with repeated entities.

@@ -478,30 +478,33 @@
             else if (list1.Length == 0)
                 return true; //they obviously must be the same because there isn't anything in it
 
-            // Indexes list2 by Id; if an Id repeats, the last entity with it is kept.
-            System.Collections.Generic.Dictionary<string, SimpleORMEntity> dictionary = new System.Collections.Generic.Dictionary<string, SimpleORMEntity>();
+            // Groups list2 by Id; if an Id repeats, every entity with it is kept.
+            System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<SimpleORMEntity>> dictionary = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<SimpleORMEntity>>();
             foreach (SimpleORMEntity entity in list2)
-                dictionary[entity.Id] = entity;
-
-            // Duplicates are not paired off: list1 holding two entities with Id "1" matches list2
-            // holding one with Id "1" and one with Id "2", as long as the lengths match and the
-            // "1" entries agree.
+            {
+                if (!dictionary.ContainsKey(entity.Id))
+                    dictionary[entity.Id] = new System.Collections.Generic.List<SimpleORMEntity>();
+                dictionary[entity.Id].Add(entity);
+            }
+
+            // Duplicates are paired off: each entity of list1 uses up one equal entity of list2, so
+            // with equal lengths nothing in list2 can be left over.
             foreach (SimpleORMEntity entity in list1)
             {
                 if (!dictionary.ContainsKey(entity.Id))
                     return false; //ok, we gotta have them with same ids
 
-                SimpleORMEntity info = dictionary[entity.Id];
-                if (entity.GetType() != info.GetType())
+                System.Collections.Generic.List<SimpleORMEntity> candidates = dictionary[entity.Id];
+                int index = candidates.FindIndex(other => entity.GetType() == other.GetType() && AreEquals(entity, other));
+                if (index < 0)
                     return false;
                 else
                 {
-                    // Only exact SimpleORMEntity instances are compared field by field; any
+                    // Only exact SimpleORMEntity instances are paired off; any
                     // derived type makes the result false.
                     if (entity.GetType() == typeof(SimpleORMEntity))
                     {
-                        if (!AreEquals(entity, info))
-                            return false;
+                        candidates.RemoveAt(index);
                     }
                     else
                         return false; // test type not known.
